Date columns in the grids appear as dd/MM/yyyy, but the grid search only looks for the typed text inside the value converted to a string. There is no way to ask for a period, and whether a typed day is found depends on how that conversion writes dates. On a date column, the search should accept a full day as the grid shows it, or a period such as "01/12/2024 a 31/12/2024", with either end left out if wanted. The last day counts in full. Partial text and all other columns must keep searching as they do today.

The grid and the search disagree about what a date looks like. Configura gives every DateTime column the format "dd/MM/yyyy", so that is what the user reads and naturally types back. Pesquisa never uses that format: it converts the column with CONVERT to System.String and applies LIKE with the typed text between two percent signs. What the text is compared with is therefore the default string form of the value, not what is on screen.

Two things follow. First, a period cannot be expressed at all. Typing "01/12/2024 a 31/12/2024" on a column called EMISSAO gives CONVERT([EMISSAO], 'System.String') LIKE '%01/12/2024 a 31/12/2024%', and no single date converts to a string holding that, so the grid goes empty. Second, a single day works only when the conversion happens to write day before month. As far as I know it follows the table's locale, so on a machine with a month-first culture "25/12/2024" probably finds nothing, and "05/04/2024" finds the fourth of May while the grid shows that day as 04/05/2024.

I want to handle this inside Pesquisa, keeping its signature. Both the query form and the register form call it with the DataTable, the column's Campo and the search box text, so both gain the feature without being touched. The table already knows the column type, and Configura already tests for DateTime; I move that test into ColunaData and the format string into FormatoData, so that display and search cannot drift apart.

The alternative the code suggests is to stay with LIKE and rearrange the text before comparing. That could mend the single day but never a period, since text in day-first order does not sort by date. Real comparisons solve both, so FiltroData builds a condition on the column itself: greater than or equal to the first day and less than the day after the last one. The half-open upper bound matters because a DateTime column may carry a time; comparing with the last day at midnight would lose everything recorded later on that day.

With the new lines, "25/12/2024" becomes [EMISSAO] >= #12/25/2024# AND [EMISSAO] < #12/26/2024#. The period "01/12/2024 a 31/12/2024" becomes [EMISSAO] >= #12/01/2024# AND [EMISSAO] < #01/01/2025#. The literals are month first and written with the invariant culture, because that is how filter expressions read dates between hash signs. The typed text, on the other hand, is parsed with the current culture, since the slash in the format stands for that culture's date separator and the grid should be formatting with the same culture.

Existing habits have to survive. FiltroData returns null whenever the text is not exactly a day or a period, and Pesquisa then goes on to the same LIKE as before. So "12/2024" still works as a fragment, and so does "5/12/2024", because the exact format demands two digits for the day. A lone "a" has both sides empty and also falls through, as does "AM", whose remaining "M" is not a date. Columns of any other type never reach the new branch, and neither does a field that the table lacks, because ColunaData checks Contains first.

The open ends come from the defaults. With "01/12/2024 a" the end stays at DateTime.MaxValue.Date and no upper condition is written; with "a 31/12/2024" the start stays at DateTime.MinValue. The check on the upper limit also covers someone typing 31/12/9999, a plausible marker for "no end date", where adding a day would throw. I always write the lower condition, so rows with no date stay out of every date search, as one expects when asking for a period. A period typed backwards simply matches nothing; I prefer that to silently swapping the ends.

There is one moment worth knowing about while typing. If the forms search on each keystroke, which still has to be checked, a half-written second date such as "01/12/2024 a 31/1" is not yet a period, falls back to LIKE and empties the grid until the date is complete. That is what happens with such text today, so I accept it rather than guess at incomplete dates.

A test should pin down the rows rather than the filter text: a table with values at midnight and at 23:59 on the last day, one on the following day and one null. The period must return the first two only, the single day must behave the same under a day-first and a month-first culture, and each open end needs its own case. A fragment on the date column and a date-like text on a string column should confirm that the LIKE path still answers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Draberix.Forms
@@ -37,6 +38,16 @@
             return campo.Substring(campo.LastIndexOf('.') + 1);
         }
 
+        /// <summary>
+        /// Formato em que as datas aparecem na grade e em que são digitadas na pesquisa.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        private static bool ColunaData(DataTable tabela, string coluna)
+        {
+            return tabela.Columns.Contains(coluna) && tabela.Columns[coluna].DataType == typeof(DateTime);
+        }
+
         internal static void Configura(DataGrid grid, DataTable tabela, List<Coluna> colunas)
         {
             DataGridTableStyle estilo = new DataGridTableStyle { MappingName = tabela.TableName };
@@ -48,7 +59,7 @@
                     HeaderText = c.Titulo,
                     Width = c.Largura,
                     Alignment = c.Alinhamento,
-                    Format = tabela.Columns.Contains(NomeColuna(c.Campo)) && tabela.Columns[NomeColuna(c.Campo)].DataType == typeof(DateTime) ? "dd/MM/yyyy" : "",
+                    Format = ColunaData(tabela, NomeColuna(c.Campo)) ? FormatoData : "",
                     NullText = ""
                 });
             }
@@ -59,6 +70,8 @@
 
         /// <summary>
         /// Mostra só as linhas cujo campo contém o texto (sem filtro quando o texto é vazio).
+        /// Numa coluna de data, um dia completo ou um período ("01/12/2024 a 31/12/2024")
+        /// é comparado como data, e não como texto.
         /// </summary>
         internal static void Pesquisa(DataTable tabela, string campo, string texto)
         {
@@ -69,10 +82,41 @@
                 tabela.DefaultView.RowFilter = "";
                 return;
             }
+            string coluna = NomeColuna(campo);
+            string filtroData = ColunaData(tabela, coluna) ? FiltroData(coluna, texto) : null;
+            if (filtroData != null)
+            {
+                tabela.DefaultView.RowFilter = filtroData;
+                return;
+            }
             string valor = "";
             foreach (char c in texto)
                 valor += c == '\'' ? "''" : (c == '*' || c == '%' || c == '[' || c == ']') ? "[" + c + "]" : c.ToString();
-            tabela.DefaultView.RowFilter = "CONVERT([" + NomeColuna(campo) + "], 'System.String') LIKE '%" + valor + "%'";
+            tabela.DefaultView.RowFilter = "CONVERT([" + coluna + "], 'System.String') LIKE '%" + valor + "%'";
+        }
+
+        /// <summary>
+        /// Filtro de data para um dia ou para um período, que pode ter só o início ("01/12/2024 a")
+        /// ou só o fim ("a 31/12/2024"). Null quando o texto não é um dia nem um período.
+        /// </summary>
+        private static string FiltroData(string coluna, string texto)
+        {
+            string[] partes = texto.Split('a', 'A');
+            string de = partes[0].Trim();
+            string ate = partes[partes.Length - 1].Trim();
+            if (partes.Length > 2 || (de == "" && ate == ""))
+                return null;
+            DateTime inicio = DateTime.MinValue;
+            DateTime fim = DateTime.MaxValue.Date;
+            if (de != "" && !DateTime.TryParseExact(de, FormatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out inicio))
+                return null;
+            if (ate != "" && !DateTime.TryParseExact(ate, FormatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out fim))
+                return null;
+            string filtro = string.Format(CultureInfo.InvariantCulture, "[{0}] >= #{1:MM/dd/yyyy}#", coluna, inicio);
+            // O último dia entra inteiro, com qualquer hora.
+            if (fim < DateTime.MaxValue.Date)
+                filtro += string.Format(CultureInfo.InvariantCulture, " AND [{0}] < #{1:MM/dd/yyyy}#", coluna, fim.AddDays(1));
+            return filtro;
         }
 
         internal static DataRowView LinhaAtual(DataGrid grid)
